When the check-constraint DDL cannot be built, the failure tells nobody what went wrong. A script action whose model is not a PostgreSQL check constraint, or a constraint whose owning table is missing or is not a table model, fails deep inside the create or drop builder. The result is a bare null-reference or invalid-cast error that names neither the constraint, the model type nor the statement being built. These failures should say exactly what was wrong so they can be diagnosed from the error alone. Successful output and the message for unsupported action types must stay the same.

GenerateDdl casts action.Model with `as` to PgSqlCheckConstraintModel and then routes on action.Type. Types 1 and 2 go to the create or drop builder. Every other type throws an ArgumentException that names the action type and action.Model.Type. The builders then dereference checkConstraint.Parent.Object and hard-cast it to DbObjectModel. This leaves three silent failure paths. If the model is some other kind, `as` gives null and the builder throws a NullReferenceException on checkConstraint.Parent. If Parent or Parent.Object is null, the result is another NullReferenceException. If the owner is not a DbObjectModel, the cast throws an InvalidCastException. None of these says which constraint was involved or what the owner actually was.

For the model check, I test in GenerateDdl right after the cast, and only when action.Type is 1 or 2. Checking unconditionally before the switch would be simpler. But an unsupported type with a wrong model would then get a different message than today, and the default branch's text must stay exactly as it is. When the check fires it throws an ArgumentException, since the caller handed in a bad action. The message names the action type and the runtime type name of action.Model, or says "no model" when Model is null. Both the check and the switch use action.Type, so I keep it to a single condition that mirrors the two handled cases.

Resolving the owner is the same in both builders, so I pull it into one private static helper. It takes the constraint and the statement being built, "ADD CONSTRAINT" or "DROP CONSTRAINT". This keeps the create and drop messages identical in form, and it avoids copying the checks twice. The helper reads the owner as a plain object so that it does not depend on Parent's declared type. It then reports two separate cases: an owner that is unresolved, and an owner of the wrong type. For the wrong type it includes the owner's full type name. These are InvalidOperationExceptions, because the constraint model itself is in an inconsistent state rather than the argument being of the wrong kind. The constraint name comes from ModelName.ValidName, the same name the drop statement already uses. The helper falls back to "<unnamed>" so that the diagnostic path cannot itself throw on a missing ModelName.

Take a constraint c whose Parent is null. Today, generating type 1 fails with a NullReferenceException and no text about c. Afterwards it throws InvalidOperationException with "Cannot generate ADD CONSTRAINT for check constraint c: the owning table is not resolved". A type 2 action whose model is not a check constraint currently dies in GenerateDrop with a null reference. Afterwards it fails at once with "Action type: 2 expects a PostgreSQL check constraint model, but got" followed by the model's full type name.

The happy path must not move. For table public.orders and definition CONSTRAINT c CHECK (qty > 0), create still yields ALTER TABLE public.orders, CRLF, three spaces and ADD CONSTRAINT c CHECK (qty > 0). Drop still uses two spaces before DROP CONSTRAINT c. Only the line that obtains parent changes in each builder. The format strings and their arguments stay as they are.

Tests should pin both outputs above byte for byte. They should confirm that type 3 still throws the original "Action type: 3 is not supported for ..." text. Further cases should cover a null Parent, a Parent whose Object is null, an owner that is not a DbObjectModel, and a mismatched model for types 1 and 2. In each case the test should assert the exception type and that the message contains the constraint name or the model type. Callers that catch specific exception types may notice that NullReferenceException and InvalidCastException become ArgumentException or InvalidOperationException. That is the intended difference.

@@ -19,6 +19,12 @@
         public string GenerateDdl(IScriptAction action, IOptionGroup options, IServerInformation si) {
             PgSqlCheckConstraintModel checkConstraint = action.Model as PgSqlCheckConstraintModel;
 
+            // A handled action with a model of the wrong kind is reported here, naming the model's
+            // runtime type, instead of failing later on a null constraint inside the builders.
+            if (checkConstraint == null && (action.Type == 1 || action.Type == 2)) {
+                throw new ArgumentException(string.Format("Action type: {0} expects a PostgreSQL check constraint model, but got {1}", (object)action.Type, action.Model == null ? (object)"no model" : (object)action.Model.GetType().FullName));
+            }
+
             // Only types 1 and 2 are handled; any other type ends in an ArgumentException naming
             // both the action type and the model type.
             switch (action.Type) {
@@ -33,7 +39,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateCreate(PgSqlCheckConstraintModel checkConstraint, IOptionGroup options, IServerInformation si) {
-            DbObjectModel parent = (DbObjectModel)checkConstraint.Parent.Object;
+            DbObjectModel parent = ResolveParentTable(checkConstraint, "ADD CONSTRAINT");
 
             // With table full name public.orders and definition text CONSTRAINT c CHECK (qty > 0),
             // this yields ALTER TABLE public.orders, a CRLF, then three spaces and ADD CONSTRAINT
@@ -43,11 +49,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateDrop(PgSqlCheckConstraintModel checkConstraint, IOptionGroup options, IServerInformation si) {
-            DbObjectModel parent = (DbObjectModel)checkConstraint.Parent.Object;
+            DbObjectModel parent = ResolveParentTable(checkConstraint, "DROP CONSTRAINT");
 
             // The constraint goes by its unqualified ValidName, since DROP CONSTRAINT takes a
             // plain name and the ALTER TABLE clause already fixes the table.
             return string.Format("ALTER TABLE {0}\r\n  DROP CONSTRAINT {1}", (object)parent.ModelName.ValidFullName, (object)checkConstraint.ModelName.ValidName);
         }
+
+        // Resolves the table that owns the constraint. A missing or unexpected owner is reported
+        // with the constraint name and the statement being built, instead of surfacing as a bare
+        // null-reference or invalid-cast failure.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbObjectModel ResolveParentTable(PgSqlCheckConstraintModel checkConstraint, string statement) {
+            string constraintName = checkConstraint.ModelName != null ? checkConstraint.ModelName.ValidName : "<unnamed>";
+            object owner = checkConstraint.Parent != null ? checkConstraint.Parent.Object : null;
+            if (owner == null) {
+                throw new InvalidOperationException(string.Format("Cannot generate {0} for check constraint {1}: the owning table is not resolved", (object)statement, (object)constraintName));
+            }
+            DbObjectModel parent = owner as DbObjectModel;
+            if (parent == null) {
+                throw new InvalidOperationException(string.Format("Cannot generate {0} for check constraint {1}: owner is {2}, not a table model", (object)statement, (object)constraintName, (object)owner.GetType().FullName));
+            }
+            return parent;
+        }
     }
 }
